When loading a save, the horse manager fills in horses for tiers the save lacks. It spells out "check the key, then build a horse and set its stage" twice, once per loop. That makes the fill-in rule hard to see at a glance. The rule should be stated once, with the same results.

ReadRecord rebuilds `_horses` from the saved record and then runs two loops to fill gaps. The first loop covers tiers 1 through `MAX_REGIONS` and gives a missing tier a new horse that is UNBORN if `GetIsRegionLocked(tier)` is true and ADULT otherwise. The second loop covers `SPECIAL_REGIONS` and gives a missing tier a NONE horse. Each loop repeats the same idiom: a `ContainsKey` guard, an indexer assignment and a `new Horse(tier)` with an object initializer that sets `lifeStage`. In the first loop the stage is a conditional buried inside that initializer. As a result the one thing that differs between the loops, the stage, is the hardest part to read.

I want one private method that gives a tier a horse at a given stage only when it has none. Each loop then reduces to choosing the stage. For the regular tiers I pull the locked check into a named local, so the UNBORN/ADULT choice reads on its own line. I considered merging both loops into a single pass over a concatenated tier sequence with a stage-picking function. That would fold the special-region case into the locked check and blur the order the two loops rely on, so I keep the loops separate.

The order stays as it is: regular tiers first, special tiers second. If a special tier ever fell inside 1..`MAX_REGIONS`, it would still get the regular stage, just as today, because the later call finds the key already present. One difference is that `GetIsRegionLocked` is now evaluated for every regular tier, including ones the save already has. It is probably a plain read of the region state loaded just before, but that still has to be checked. Stored data and the public methods are untouched.

Take a save that has only tier 1, with tier 2 locked and 101 special. Today and afterwards, tier 1 keeps its saved horse, tier 2 gets an UNBORN horse, an unlocked tier 3 gets an ADULT horse and tier 101 gets a NONE horse. A test that loads an empty record and asserts NONE for tier 101 and UNBORN for a locked tier pins this down.

@@ -47,6 +47,13 @@
 		}
 	}
 
+	/// <summary>Gives the tier a new horse at the given stage, unless it already has one.</summary>
+	void AddHorseIfMissing(int tier, Horse.LifeStage stage) {
+		if (!_horses.ContainsKey(tier)) {
+			_horses[tier] = new Horse(tier) { lifeStage = stage };
+		}
+	}
+
 	public void WriteRecord(MainRecord mainRecord) {
 		mainRecord.horseManagerRecord = new UserHorseManagerRecord {
 			activeHorseTier = _activeTier,
@@ -65,14 +72,11 @@
 			_horses[kv.Key] = new Horse(kv.Value);
 		}
 		for (int tier = 1; tier <= RegionDataManager.Instance.MAX_REGIONS; tier++) {
-			if (!_horses.ContainsKey(tier)) {
-				_horses[tier] = new Horse(tier) { lifeStage = RegionDataManager.Instance.GetIsRegionLocked(tier) ? Horse.LifeStage.UNBORN : Horse.LifeStage.ADULT };
-			}
+			bool locked = RegionDataManager.Instance.GetIsRegionLocked(tier);
+			AddHorseIfMissing(tier, locked ? Horse.LifeStage.UNBORN : Horse.LifeStage.ADULT);
 		}
 		foreach (int tier in RegionDataManager.Instance.SPECIAL_REGIONS) {
-			if (!_horses.ContainsKey(tier)) {
-				_horses[tier] = new Horse(tier) { lifeStage = Horse.LifeStage.NONE };
-			}
+			AddHorseIfMissing(tier, Horse.LifeStage.NONE);
 		}
 		_activeTier = RecordUtils.GetValueOrDefault(r.activeHorseTier, 1);
 	}
